The allocation panel mixes data from different openings. After editing an allocation, opening a new one still offers the previous client and its projects. Late responses can land in whatever the panel shows now, or leave one client's projects under another. Each opening should start clean, title included, and only show data for that allocation and the client currently chosen. A save that finishes late must not close a reopened panel. Saving while projects are loading should be refused with a message. An allocation that cannot be found should close the panel with an error, not offer a blank edit form.

The panel is one component instance that is reused for every allocation, so its fields outlive each opening. AddEditAsync clears the error list and sets _editModel to null before showing the panel, and that is all it clears. The chosen client, the project list and the flag that enables the project selector are left as they were. LoadDataAsync only touches them through SelectedClientChanged, and only for an existing allocation whose project is found.

Take a concrete sequence. I open an allocation whose project belongs to client "c1". SelectedClientChanged sets _selectedClientId to "c1", fills _projects and sets _projectSelectorEnabled to true. I close the panel and call AddEditAsync("r2"). Under the present lines the new model has no project, yet _selectedClientId is still "c1", the c1 projects are still loaded and the selector is still enabled. With the new lines all three go back to null, null and false before the panel is shown, which are the values the fields are declared with.

The title has a smaller version of the same fault. IsNew is assigned at the start of LoadDataAsync, which runs only after ShowAsync has completed, so the panel can slide in with the title of the previous opening. I move that assignment into the reset and request a render there, so the heading is right from the first moment.

The second cause is timing. LoadDataAsync awaits several services one after another and writes the sprints, the clients and the model straight into fields. If AddEditAsync is called for allocation "a1" and then for "a2" while "a1" is still loading, both loads run to the end and whichever finishes last owns _editModel. With a slow "a1" the user asks for "a2" and edits "a1". Nothing in the present lines connects a response to the opening that asked for it.

I give each opening a number. AddEditAsync increments _openVersion and remembers its own value, and every later step compares the two. In the example "a1" gets 1 and "a2" gets 2; when the "a1" load resumes it finds 2 where it expected 1 and returns without touching the form. I also check directly after ShowAsync, because a superseded call that went on into LoadDataAsync there would pick up the newer number and pass as current.

A CancellationToken is the usual alternative. It would have to be accepted by the service methods to save any work, and none of the calls here passes one, so I would still need a check after each await. A number compared at the point of writing is smaller and gives the guarantee that matters, which is that stale data never reaches the form.

For that to hold in LoadDataAsync, results have to wait in locals until the check has passed. So sprints, clients, the model and its project are all fetched first, and only then are the fields assigned. The order of the service calls stays as it is. The project lookup still happens only for an existing allocation with a ProjectId, and the client still goes through SelectedClientChanged, so the rule that decides whether ProjectId is kept lives in one place.

SelectedClientChanged has its own race within a single opening. If the user picks "c1" and then "c2", and the "c1" response is the slower one, the present code ends with _selectedClientId at "c2" and the projects of "c1" in the list. It also clears ProjectId when it is not among those wrong projects. The new code compares the client it asked for with the one currently selected and drops the answer when they differ. Going from "c1" to "c2" and back to "c1" may accept either "c1" answer, which is harmless because both belong to the selected client.

The opening number is needed in that method too. The same client could be chosen in two successive openings, so comparing clients alone would let an old answer through. Today such an answer could also arrive while _editModel is null and fail on reading ProjectId. The check on the opening number comes before any use of the model, so that path is closed as well.

While a new client's projects are on their way, the selector currently stays enabled with the old client's list, and ProjectId still holds the old project. A submit at that moment would save a project of the client the user has just moved away from. I disable the selector for that period and have OnValidSubmit refuse with a message. I keep the old list and ProjectId in place until the answer arrives, because the existing rule keeps the project if the new client also has it, and clearing early would lose that. If the request throws, saving stays blocked until another client is chosen or the panel is reopened, which is right, since the project has not been checked against the client.

The fallback for a missing allocation is the remaining way for the form to show something other than what was asked for. When GetResourceAllocationEditModelById returns null, the present code puts a fresh model in place while IsNew stays false. The user sees an empty form titled "Edit Allocation", and submitting it calls UpdateResourceAllocation with a model that never came from storage. Turning it silently into a create would be just as surprising, because the user asked to edit something. Hiding the panel and saying that the allocation could not be found is the honest result.

Saving needs the same care, since OnValidSubmit awaits the server and reads shared state afterwards. If the user reopens the panel for something else during a slow save, the present code hides the new opening, and the message picks its wording from the new IsNew. I capture both values before the request. On status 200 the panel is hidden only if it is still the same opening, while AllocationSaved is raised in either case, because the allocation really has been saved and the parent probably wants to refresh. The wording then matches the operation that took place.

What callers use stays compatible: AddEditAsync keeps its parameters, and both event callbacks are untouched. The selector field keeps its name, because the markup probably binds to it, but its comment says that it only ever becomes true, so that has to be rewritten. The summary at the top also needs to mention the wider reset and the handling of late responses.

Tests should control when the service responses complete. One opens an existing allocation, then a new one, and expects no client, no projects and a disabled selector. One completes two loads in reverse order and expects the later allocation to remain, and another does the same for two client choices. Further cases cover a submit while projects are loading, which must send nothing, a missing allocation, which must close the panel without leaving a model, and a save that finishes after reopening, which must raise AllocationSaved but leave the panel open.

@@ -1,11 +1,12 @@
 /*
  * Shows an offcanvas form that creates or edits one sprint resource allocation for an employee
- * resource. AddEditAsync clears the errors and the model and shows the panel. It then calls
+ * resource. AddEditAsync clears what the last opening left and shows the panel. It then calls
  * LoadDataAsync, which fills the sprint and client lists and either starts a new model bound to
  * resourceId or fetches the stored allocation. For an existing allocation with a project, the
  * project's client is looked up and passed to SelectedClientChanged, so the project list is filled
  * and enabled. OnValidSubmit creates or updates the allocation depending on IsNew. On HTTP 200 it
- * hides the panel, raises AllocationSaved and shows a message.
+ * hides the panel unless it has been reopened, raises AllocationSaved and shows a message.
+ * Responses that belong to an earlier opening or client choice never change the form.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -34,6 +35,12 @@
 
         private HxOffcanvas _offcanvas;
 
+        /// <summary>
+        /// Grows by one with each opening of the panel, so that a late response can be matched to
+        /// the opening that asked for it.
+        /// </summary>
+        private int _openVersion = 0;
+
         private bool IsNew = false;
         private string Title => IsNew ? "New Allocation" : "Edit Allocation";
 
@@ -42,38 +49,76 @@
 
         public async Task AddEditAsync(string resourceId, string? allocationId = null)
         {
-            _additionalErrors.Clear();
-            // This drops the previous allocation's values before the panel reopens.
-            this._editModel = null!;
+            int openVersion = ++this._openVersion;
+            ResetForm(allocationId == null);
 
             // The panel opens before the lists and model are loaded, so it is briefly visible
             // while _editModel is null.
             await _offcanvas.ShowAsync();
+
+            // Another call has taken over the panel while it was opening.
+            if (openVersion != this._openVersion)
+            {
+                return;
+            }
+
             await LoadDataAsync(resourceId, allocationId);
         }
 
+        /// <summary>
+        /// Drops everything the previous opening left behind, including its client and projects.
+        /// </summary>
+        private void ResetForm(bool isNew)
+        {
+            _additionalErrors.Clear();
+            this.IsNew = isNew;
+            this._editModel = null;
+            this._selectedClientId = null;
+            this._projects = null;
+            this._projectSelectorEnabled = false;
+            this._projectsLoading = false;
+
+            StateHasChanged();
+        }
+
         protected async Task LoadDataAsync(string resourceId, string? allocationId = null)
         {
-            this.IsNew = allocationId == null;
-
-            this._sprints = await SprintService.GetOpenSprintSelectors(null, 3);
-            this._clients = await ClientService.GetSelector();
-
-            // If the lookup returns null, a fresh model for the same resource is used instead.
-            this._editModel = allocationId == null ?
+            int openVersion = this._openVersion;
+
+            // The results wait in locals until it is clear that this opening is still the current one.
+            var sprints = await SprintService.GetOpenSprintSelectors(null, 3);
+            var clients = await ClientService.GetSelector();
+
+            var editModel = allocationId == null ?
                 new EmployeeSprintResourceAllocationEditModel { EmployeeSprintResourceId = resourceId } :
-                (await ResourceService.GetResourceAllocationEditModelById(allocationId) ?? new EmployeeSprintResourceAllocationEditModel { EmployeeSprintResourceId = resourceId });
+                await ResourceService.GetResourceAllocationEditModelById(allocationId);
 
             // The allocation stores only a ProjectId, so the client comes from the project itself.
             // That client then drives the project list.
-            if (!IsNew && _editModel.ProjectId != null)
-            {
-                var project = await ProjectService.GetProjectEditModelById(_editModel.ProjectId);
-
-                if (project != null)
-                {
-                    await this.SelectedClientChanged(project.ClientId);
-                }
+            var project = allocationId != null && editModel?.ProjectId != null ?
+                await ProjectService.GetProjectEditModelById(editModel.ProjectId) :
+                null;
+
+            if (openVersion != this._openVersion)
+            {
+                return;
+            }
+
+            // Without a stored allocation there is nothing to edit, so no form is offered.
+            if (editModel == null)
+            {
+                await _offcanvas.HideAsync();
+                MessengerService.AddError("The allocation could not be found.");
+                return;
+            }
+
+            this._sprints = sprints;
+            this._clients = clients;
+            this._editModel = editModel;
+
+            if (project != null)
+            {
+                await this.SelectedClientChanged(project.ClientId);
             }
 
             StateHasChanged();
@@ -86,10 +131,11 @@
 
         string? _selectedClientId = null;
         /// <summary>
-        /// This is false until a client is chosen. Only SelectedClientChanged sets it, always to
-        /// true.
+        /// This is true only while _projects holds the list of the chosen client. It is false before
+        /// a client is chosen and while that client's projects are loading.
         /// </summary>
         bool _projectSelectorEnabled = false;
+        bool _projectsLoading = false;
 
         /// <summary>
         /// Changing the client reloads the project list and keeps the current ProjectId only when it
@@ -97,9 +143,22 @@
         /// </summary>
         private async Task SelectedClientChanged(string? args)
         {
+            int openVersion = this._openVersion;
+
             this._selectedClientId = args;
-
-            this._projects = await ProjectService.GetSelectorByClientId(_selectedClientId);
+            this._projectSelectorEnabled = false;
+            this._projectsLoading = true;
+
+            var projects = await ProjectService.GetSelectorByClientId(args);
+
+            // The panel was reopened or another client was chosen while this list was loading.
+            if (openVersion != this._openVersion || this._selectedClientId != args)
+            {
+                return;
+            }
+
+            this._projects = projects;
+            this._projectsLoading = false;
             // The method assumes _editModel is already set. A null project list also clears
             // ProjectId, because null != true.
             if (this._projects?.Any(p => p.Value == this._editModel.ProjectId) != true)
@@ -118,9 +177,20 @@
 
             _additionalErrors.Clear();
 
+            // Until the list arrives, ProjectId may still be a project of the previous client.
+            if (this._projectsLoading)
+            {
+                MessengerService.AddError("The project list is still loading. Please try again in a moment.");
+                return;
+            }
+
+            // The panel can be reopened during the request, which changes both fields.
+            int openVersion = this._openVersion;
+            bool isNew = IsNew;
+
             HttpResponseMessage response;
 
-            if (IsNew)
+            if (isNew)
             {
                 response = await ResourceService.CreateResourceAllocation(this._editModel);
             }
@@ -133,13 +203,17 @@
             // message and keeps the panel open.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                await _offcanvas.HideAsync();
-
-                // The panel is hidden before the parent is notified, so the parent's handler runs
+                // A panel that was reopened in the meantime shows something else and stays open.
+                if (openVersion == this._openVersion)
+                {
+                    await _offcanvas.HideAsync();
+                }
+
+                // Any hiding comes before the parent is notified, so the parent's handler runs
                 // after the panel has closed.
                 await AllocationSaved.InvokeAsync();
 
-                MessengerService.AddInformation(IsNew ? "Allocation added successfully" : "Allocation updated successfully");
+                MessengerService.AddInformation(isNew ? "Allocation added successfully" : "Allocation updated successfully");
             }
             else
             {
